On the open map, chasing enemy squads advance by as far as the player moved. Being put somewhere else counts as walking: after a spawn reset, fast travel, a door or any other placement, pursuers can lunge by the whole distance of the jump. Only real movement should draw enemies closer, so arriving somewhere never costs the player ground they did not walk.

FixedUpdate takes the difference between CurrentMapActor.Position and previousPosition, passes its magnitude to UpdateEnemyMovement, and then stores the current position for the next step. That is a good measure while the player walks. It has no idea why the position changed, though. PlacePlayerInArea, PlacePlayerAtTask, FastTravelPlayer, MovePlayerToAreaThroughDoor and the delayed spawn placement in Update all move the actor directly and leave previousPosition where it was. The next fixed step therefore reads the whole jump as a single stride.

Take a stored position of (0,0,0) and a fast travel that lands the player at (30,0,40). Under the present lines the next step hands UpdateEnemyMovement an amount of 50, so a pursuer can cover that distance at once. If the stored position is refreshed on landing, that step gives 0, and a following walk to (31,0,40) gives 1. Ordinary walking keeps its result: a move from (0,0,0) to (3,0,4) is still 5. UpdateEnemyMovement probably filters which squads react, so the lunge should only show where a chasing squad shares the area the player arrives in, but that is exactly where it hurts.

I considered capping the distance inside FixedUpdate, or ignoring any step above some threshold. Either needs a number that depends on walking speed and map scale. A short placement would slip under it, and a fast but honest move might be cut. Comparing areas between steps would miss a placement within the same area. The code that places the player already knows it is not a walk, so I restart the measurement there. A small method holds the one assignment, and FixedUpdate uses it as well, so both sides always sample the same actor. I read CurrentMapActor rather than playerMapActor because that is what the distance is computed from; in this state the two are probably the same object.

The order matters: the restart has to come after the actor has been placed. Most of these coroutines set the camera focus from playerMapActor.Position straight after placing, so the new position is evidently expected to be readable at once. In FastTravelPlayer a single call after the branches covers the task, door and area destinations alike. The door coroutine sets no camera focus itself and I leave that as it is. Any walking done between the last fixed step and the placement is dropped, which is less than one step's worth and the right side to err on. Other map states override coroutines such as FastTravelPlayer with the same parameters, so the signatures stay untouched.

A test should put a chasing squad in the destination area, place the player by each route, run one fixed step and check that the squad has not moved. It should then walk the player a known distance and check that the squad is given exactly that amount. The spawn reset deserves its own case, since it fires from Update once more than 0.1 seconds have passed, by which time fixed steps have probably already run.

@@ -318,20 +318,31 @@
 				if (this.resetPlayerPosition && Time.time - this.stateStartTime > 0.1f)
 				{
 					this.mapController.PlacePlayerAtAreaSpawnPosition();
+					this.RestartMovementTracking();
 					this.resetPlayerPosition = false;
 					return;
 				}
 				base.Update(deltaTime);
 			}
 			/// <summary>
-			/// Enemies advance by the distance the current actor moved since the last fixed step.
+			/// Makes the current actor's position the starting point for the next movement
+			/// measurement. Call it after placing the player directly, so that FixedUpdate does not
+			/// treat the jump as walking and move chasing enemies by the same distance.
+			/// </summary>
+			private void RestartMovementTracking()
+			{
+				this.previousPosition = this.mapController.CurrentMapActor.Position;
+			}
+			/// <summary>
+			/// Enemies advance by the distance the current actor moved since the last fixed step,
+			/// or since the player was last placed directly if that happened later.
 			/// Example: a move from (0,0,0) to (3,0,4) gives a magnitude of 5.
 			/// </summary>
 			public override void FixedUpdate(float deltaTime)
 			{
 				Vector3 movement = this.mapController.CurrentMapActor.Position - this.previousPosition;
 				this.UpdateEnemyMovement(movement.magnitude);
-				this.previousPosition = this.mapController.CurrentMapActor.Position;
+				this.RestartMovementTracking();
 				// When looking at the player, the camera follows only if free-look mouse control
 				// is not connected or following is forced; otherwise the camera is left alone.
 				// Task and squad targets are followed on every step.
@@ -563,6 +574,7 @@
 				}
 				yield return new WaitWhile(() => this.mapController.currentMapComposition == null);
 				this.mapController.PlaceActorAtPosition(this.mapController.playerMapActor, area);
+				this.RestartMovementTracking();
 				this.mapController.SetCameraFocalPoint(this.mapController.playerMapActor.Position);
 				yield break;
 			}
@@ -575,6 +587,7 @@
 				}
 				yield return new WaitWhile(() => this.mapController.currentMapComposition == null);
 				this.mapController.PlaceActorAtPosition(this.mapController.playerMapActor, task);
+				this.RestartMovementTracking();
 				this.mapController.SetCameraFocalPoint(this.mapController.playerMapActor.Position);
 				yield break;
 			}
@@ -602,6 +615,8 @@
 				{
 					this.mapController.PlaceActorAtPosition(this.mapController.playerMapActor, to);
 				}
+				// Covers all three destinations: the trip itself must not count as walking.
+				this.RestartMovementTracking();
 				this.mapController.SetCameraFocalPoint(this.mapController.playerMapActor.Position);
 				yield break;
 			}
@@ -618,6 +633,7 @@
 				}
 				Map.MapDoor destinationDoor2 = this.mapController.currentMapComposition.GetArea(door.MapArea.ID).doorCollidersByReferenceID[door.ReferenceID].GetOtherDoorCollider().Door;
 				this.mapController.PlaceActorAtPosition(this.mapController.playerMapActor, destinationDoor2);
+				this.RestartMovementTracking();
 				yield break;
 			}
 
